The color wheel can only be left by confirming, so a user who opens it out of curiosity has to commit to some color to get the camera back. Let the view offer a cancel button, exposed to it as cancelButton with id cancel_color. Cancelling should ask for the color the part had when the wheel opened, confirm nothing, return camera input and hide the wheel.

The click handler ends with the confirm path: it sends ConfigRequestPartColorChangeOK with the selected key, sends CameraIgnoreInput with false, hides the view and plays the button sound. The UI data handed to the view describes only confirmButton with the id confirm_color. Nothing in that data gives the view a second button, so leaving the wheel through it means accepting whatever is selected. Selection changes are probably previewed on the part while the wheel is open, so simply hiding the view would leave a color the user never accepted.

Cancelling therefore needs the color from before the first pick. HandlePartColor stores the incoming aParams as _CurrentParams, and I can't rely on the key inside it being the part's current color. I also don't want to read part.SelectedColorKey at cancel time, because a preview may already have changed it. Building _CurrentParams on show from aParams.part.SelectedColorKey, the part and the part object captures the right moment without another field. The confirm path keeps reading part and partObject from it and gets the same values.

For the trigger I prefer a click id to a new incoming notification. A notification could arrive after the wheel is gone and undo a color that was already confirmed, whereas a click comes from the wheel itself. The cancel case sends _CurrentParams under ConfigRequestPartColorChange, never the OK variant. Both buttons then need the same ending, so I move the camera, hide and sound calls into CloseColorWheel, keeping their order for confirm.

Take a part whose selected key is "red", and a user who moves the wheel to "blue". Today a click with id cancel_color matches no case and does nothing, and confirming sends the OK notification with "blue". With the new case, cancel sends ConfigRequestPartColorChange with "red", then CameraIgnoreInput false, and the view hides; confirming still sends "blue". If the user cancels without touching the wheel, "red" is requested again, which is redundant but should be harmless. A part with no colors can also be cancelled, since that path never indexes _ColorData. If the selected key matches none of the part's colors, cancel still passes that key on, and how the receiver treats it has to be checked.

The button itself has to exist in the wheel's prefab, and it should be checked that SetUIData tolerates a cancelButton entry before that is so. A show request with a null body leaves the earlier _CurrentParams in place, which I leave alone. PrepareViewCommand registers the mediator through its parameterless constructor, and that is unaffected. A test should pin that cancel sends the opening key even when SelectedColorKey changes in between, that no OK notification goes out, that camera input returns, and that confirm keeps its sequence.

@@ -138,7 +138,9 @@
 			if (aParams != null && _ColorWheelView != null)
 			{
 				_ColorData = new ColorWheelParams();
-				_CurrentParams = aParams;
+				// Captures the color key the part has right now, so that cancelling can ask for it
+				// again after other colors have been picked.
+				_CurrentParams = new ColorChangeParams(aParams.part.SelectedColorKey, aParams.part, aParams.partObject);
 
 				int nIndex = 0;
 				// Stays 0 when no key matches; with duplicate keys the last match wins, e.g. keys
@@ -173,10 +175,12 @@
 
 			// Custom localise this component.
 			Hashtable nData 							= new Hashtable();
-			// Builds {confirmButton: {id: "confirm_color"}}, the same id OnClickHandler matches
-			// on.
+			// Builds {confirmButton: {id: "confirm_color"}, cancelButton: {id: "cancel_color"}},
+			// the same ids OnClickHandler matches on.
 			nData["confirmButton"] 						= new Hashtable();
 			((Hashtable)nData["confirmButton"])["id"]	= "confirm_color";
+			nData["cancelButton"] 						= new Hashtable();
+			((Hashtable)nData["cancelButton"])["id"]	= "cancel_color";
 
 			if(_ColorWheelView != null)
 				_ColorWheelView.SetUIData(nData);
@@ -214,14 +218,33 @@
 						this.SendNotification("ConfigRequestPartColorChangeOK",
 						                      new ColorChangeParams(_ColorData.colors[nIndex].colorKey, _CurrentParams.part, _CurrentParams.partObject));
 
-						// Re-enables the camera input that HandlePartColor disabled.
-						this.SendNotification("CameraIgnoreInput", false);
-
-						ShowView(false);
-						PlayGenericButtonSound(false);
+						CloseColorWheel();
 					}
 					break;
-			}
+
+				case "cancel_color":
+					if(_ColorWheelView != null && _CurrentParams != null)
+					{
+						// Asks for the color the part had when the wheel was shown; no OK is sent,
+						// because nothing is confirmed.
+						this.SendNotification("ConfigRequestPartColorChange", _CurrentParams);
+
+						CloseColorWheel();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the wheel after a confirm or cancel click.
+		/// </summary>
+		private void CloseColorWheel()
+		{
+			// Re-enables the camera input that HandlePartColor disabled.
+			this.SendNotification("CameraIgnoreInput", false);
+
+			ShowView(false);
+			PlayGenericButtonSound(false);
 		}
 	}
 }
